When a device answers an IO-Link configuration read with fewer than 40 configuration bytes, the rest of the block is silently filled with zeros, and the caller cannot tell those zeros from zeros the device really sent. After a read, the response should be able to say how many configuration bytes arrived, whether the block is whole, and whether a given part of it came from the device. Short replies must still be accepted as they are today, with the same block contents, so that existing callers see no difference unless they ask.

In phase 2, once the marker is an ACK, the code allocates an array of 40 bytes, calls stream.Read once and assigns the array to IOConfig_Params.ConfigBytes_ba. The comment above that read already admits that a shorter reply leaves the rest of the array zero. What it does not say is that the one value that would reveal this, the return value of Read, is thrown away on the same line. After that the information is gone for good.

This matters because zero is an ordinary byte value. Suppose the device delivers 12 bytes. ConfigBytes_ba then holds 40 entries, with indexes 12 to 39 zero only because the array was created that way. A device that really sends 40 bytes with 28 trailing zeros produces an identical array. The controller takes IOConfig_Params from the response and passes it on as its result, so whoever consumes it has no basis for doubting the tail.

The smallest honest fix is to keep the count. I store what Read returns in ConfigBytesReceived, and derive two answers from it: IsConfigComplete, which compares the count with the block length, and HasConfigBytes, which says whether a range of the block lies wholly inside the received part. The last one is there because a short reply can still be useful: a caller that needs only the first few bytes should not have to reject everything or repeat the arithmetic.

I considered looping on Read until 40 bytes are there. On a network stream that would change behaviour: a device that legitimately sends a short block returns today, whereas a loop would wait for bytes that never come. Throwing on a short block is no better, since such replies are accepted now and the callers probably rely on it. So the single Read stays, and the consequence has to be stated plainly: the count is what that one call delivered. If the transport splits a full block, the response reports it as incomplete, which is true of the array it holds.

With the 12-byte reply, the new lines give ConfigBytesReceived 12 and IsConfigComplete false. HasConfigBytes(8, 4) is true, because 8 is not greater than 12 minus 4, while HasConfigBytes(10, 4) is false, because bytes 12 and 13 are padding. With a full reply the count is 40, IsConfigComplete is true and HasConfigBytes(36, 4) is true. In both cases ConfigBytes_ba receives exactly the array it receives under the present lines.

The range check compares the offset with the count minus the length instead of adding offset and length. Both the count and an accepted length are non-negative, so the subtraction cannot overflow, whereas a sum with a very large argument could wrap around and give a wrong yes. A negative offset, or a length of zero or less, answers false. I prefer that to an exception, as the question is simply whether those bytes were received.

The count also needs a clear lifetime. An instance can be used for more than one exchange, and a leftover 40 from an earlier read would be misleading if the next one is refused. I therefore set it to zero when the header is read, next to the place where IsAck is already set to false. In phase 2 the count is written only inside the ACK branch, so a refusal there after a header read on the same instance leaves it at zero.

InitClass is the more obvious place for that reset, but I leave it alone. Its comment says that it does not clear IOConfig_Params, and the controller calls it on response objects, possibly after an exchange has finished and before the result is picked up. Clearing the count there could wipe it while the block it describes is still waiting to be read. Keeping the two together is safer, and the comment on InitClass has to name the new value among the things it leaves untouched.

The ResponseInstance setter raises a similar question, since it lets a new object resume from an earlier one. Its comment says that phase and done flag are copied; the configuration block is not among them. Copying the count would make the new object claim bytes that its own IOConfig_Params does not hold, so I do not copy it, and I record the reason in that comment. The literal 40 also becomes a public constant, so that the allocation and the completeness check cannot drift apart.

A test can drive this with a memory stream: an ACK header, then an ACK marker followed by 40, 12 and 0 configuration bytes. It should pin the count and the completeness flag in each case, and check that the array still has 40 entries with a zero tail. For the range check it should cover the boundary at the last received byte, a negative offset, a zero length and a length of int.MaxValue. One more case should reuse an instance after a full read, have the next header refused, and expect a count of zero.

@@ -43,7 +43,8 @@
 
             // Copies phase and done flag from a previous instance of this same type, so parsing
             // can resume in a new object. A value of another type makes the cast throw
-            // InvalidCastException.
+            // InvalidCastException. ConfigBytesReceived is not taken over, because IOConfig_Params
+            // is not taken over either and the count describes that block.
             set
             {
                 _responseInstance = value;
@@ -62,12 +63,49 @@
         //Comand specific Fields
         public readonly T_IOLinkConfig IOConfig_Params = new T_IOLinkConfig();
 
+        /// <summary>
+        /// Length of the configuration block that phase 2 asks the stream for.
+        /// </summary>
+        public const int ConfigBlockLength = 40;
+
+        /// <summary>
+        /// Number of configuration bytes that phase 2 really got from the stream. Bytes of the
+        /// block from this position on are zero padding and were not sent by the device. The
+        /// value is 0 from the header of an exchange until its block has been read.
+        /// </summary>
+        public int ConfigBytesReceived { get; private set; }
+
+        /// <summary>
+        /// True if the whole configuration block was received, so that it holds no padding.
+        /// </summary>
+        public Boolean IsConfigComplete
+        {
+            get { return this.ConfigBytesReceived == ConfigBlockLength; }
+        }
+
+        /// <summary>
+        /// Tells whether a part of the configuration block was received completely. A negative
+        /// offset or a length below 1 gives false.
+        /// </summary>
+        /// <param name="offset">Position of the first byte within the block</param>
+        /// <param name="length">Number of bytes</param>
+        public Boolean HasConfigBytes(int offset, int length)
+        {
+            if (offset < 0 || length < 1)
+            {
+                return false;
+            }
+            // Subtracting avoids the overflow that offset + length could run into.
+            return offset <= this.ConfigBytesReceived - length;
+        }
+
         //Konstruktor
         public T_RESP_IOlinkConfigRead() {}
 
 
         /// <summary>
-        /// Does not clear IOConfig_Params, IsAck or the status values.
+        /// Does not clear IOConfig_Params, ConfigBytesReceived, IsAck or the status values. The
+        /// count stays with the block it describes until the next header is read.
         /// </summary>
         public void InitClass()
         {
@@ -111,6 +149,8 @@
             // ACK.
             Byte[] _loc_Bytes = new Byte[2];
             this.IsAck = false;
+            // A new exchange starts here, so the count of an earlier one is no longer valid.
+            this.ConfigBytesReceived = 0;
 
             stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
             if ((Byte)_loc_Bytes[0] == T_SharedPoolDLL.ACK)
@@ -152,10 +192,12 @@
             if (IsAck)
             {
                 // The block is taken as raw bytes with no length prefix, so a reply shorter than
-                // 40 bytes leaves the rest of the array zero.
-                _loc_Bytes = new Byte[40];
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+                // 40 bytes leaves the rest of the array zero. Only the count returned by Read tells
+                // this padding apart from zeros sent by the device.
+                _loc_Bytes = new Byte[ConfigBlockLength];
+                int _loc_Received = stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
                 this.IOConfig_Params.ConfigBytes_ba = _loc_Bytes;
+                this.ConfigBytesReceived = _loc_Received;
             }
             // Phase 2 always ends the exchange, whether ACK or NAK.
             this.ProtocolDone = true;
